The WAV reader opens only files whose format tag says 32-bit float. Ordinary 8, 16, 24 and 32-bit integer PCM recordings are refused, and so is 32-bit float audio that carries the extensible header, although its samples are the same. Users should be able to read all of these, mono or stereo, at the sample rates accepted today, and get float samples at the usual full scale. Existing float files must read exactly as now. Anything else should still be refused as invalid data, with messages that say what is accepted.

The reader decides everything at the moment it meets the data chunk. It requires `format` to be 3, `bits` to be 32, one or two channels and a rate from 8000 to 384000, and throws `InvalidDataException` otherwise. Tag 3 is IEEE float, so a plain PCM file, which carries tag 1, never gets past that line whatever its width. The limit is deliberate, but it is a narrow one for a class that reads WAV audio.

There is a second refusal that is harder to defend. A WAV file may carry tag 0xFFFE, the extensible form, and keep the real encoding in a sub-format GUID further into the fmt chunk. Such a file can hold exactly the same 32-bit float frames as a tag 3 file. Today the tag is read with `ReadInt16LittleEndian`, so it arrives as -2, the comparison with 3 fails, and the file is turned away even though its data needs no conversion.

The rest of the class has the same assumption built into its arithmetic. `Frames` is the byte count divided by `4 * Channels`, the read size is `count * 4 * Channels`, the seek uses `from * 4 * Channels`, and the loop steps by four bytes per sample, with `i * 8 + 4` for the right channel. Relaxing the check alone would therefore give wrong lengths and noise. The sample width has to become a property of the opened file and replace every one of those fours.

I want to keep the shape of the class. Callers construct it from a path, use `Frames` and `SampleRate`, and in places pass `reader.Read` itself as a delegate, so the signature of `Read` and the meaning of the properties stay put. It still delivers floats, which means the name remains honest: the floats now describe what comes out and no longer what is on disk.

One alternative is a separate PCM reader beside this one. It would need the same chunk walk, the same clamping and the same silence rule, and every caller would have to look at the file before choosing. Another is converting the whole clip to float when it is opened, which gives up the random access that makes this reader useful on long files. Decoding inside `Read`, only for the frames asked for, avoids both.

I settle the encoding once, when the data chunk is found, from the pair of tag and bit width. The pairs I accept are tag 3 with 32 bits and tag 1 with 8, 16, 24 or 32 bits; every other pair maps to an unsupported value that is refused. Since the tag and width start at zero, a data chunk that precedes any fmt chunk still lands in the unsupported case.

For the extensible form I read the 24 bytes that follow the first 16. The sub-format begins at offset 8 of that block, its first two bytes are the ordinary tag, and the other fourteen are a fixed tail shared by the standard sub-formats. I compare the tail before trusting the tag, because a vendor GUID could happen to start with 1 and mean something else. If the tail differs, the tag becomes 0 and the file is refused. If the chunk declares fewer than 40 bytes or ends early, the existing message about a bad format chunk fits.

Skipping to the next chunk needs care here. At present the position moves by `size - 16` plus the pad byte, which is right only when 16 bytes have been consumed. After the extension it has to be `size - 40`, so I keep the number of bytes taken in a local. For a plain 16-byte chunk the move is still 0, and for an 18-byte one still 2.

The extensible header also records how many bits are valid inside the container. A 24-bit recording in a 32-bit container sets the ordinary width field to 32 and keeps its bits at the top of the word. Decoding by container width therefore gives the right level with no special case, so I do not read the valid-bits field. A width such as 20 in the main field is refused, because it does not name a whole-byte sample.

Scaling follows the usual convention of dividing by the magnitude of the most negative value. A 16-bit sample of 16384 becomes 0.5, and -32768 becomes -1. Eight-bit WAV is unsigned around 128, so 128 is silence, 0 is -1 and 255 is 127/128. For 24 bits I shift the three bytes into the top of an int, which puts the sign in the right place, and divide by 2147483648: bytes 00 00 40 become 0x40000000 and hence 0.5, and FF FF FF gives -1/8388608. Every 8, 16 and 24-bit value fits a float exactly. A 32-bit integer may round, and its largest value comes out as 1.0, which is the expected loss in a float.

Take a 24-bit stereo PCM file at 44100 Hz with 6000 data bytes. Today the constructor throws. With this in place a frame is 6 bytes, so `Frames` is 1000. A request for 100 frames starting at -32 seeks to the data start, reads 68 frames or 408 bytes, and fills the destination from index 32, with the first 32 left at zero. The same request on a float stereo file still reads 544 bytes, and 8000 bytes of float stereo still count as 1000 frames.

I leave 64-bit float out. It is much rarer, and it would make a stereo frame 16 bytes. With the accepted set no frame exceeds 8 bytes, which is what a stereo float frame takes today, so the int byte count and the growing buffer in `Read` face no larger request than they do now. A later change could add it along with block-wise reading if there is a need.

The decode runs over one channel at a time with the frame size as its stride, and the encoding is switched on outside the sample loops. For stereo the right channel starts one sample into the bytes; for mono the decoded left frames are copied to the right, which matches the present result. The refusal becomes two messages, one for the encoding and one for channel count and rate, because the old sentence asking for 32-bit float would be false. The exception type does not change. Code that relies on PCM being refused, perhaps to fall back to a conversion, still has to be checked.

Tests should write small files by hand for each width, mono and stereo, and compare a few values including the negative extreme, silence and a positive half. An extensible float file should read identically to its tag 3 twin, and one with a foreign GUID tail should throw, as should a short extensible chunk and a 20-bit width. A clip read across both ends in 24-bit stereo would pin the offsets, and a data length that is not a multiple of 6 should drop the incomplete last frame. A round trip through `FloatWavWriter` guards the existing path.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes interleaved 32-bit float WAV audio. The writer emits a 44-byte header with
- * placeholder sizes, appends interleaved frames through a reused byte buffer, and patches the RIFF
- * and data sizes on Dispose, so a file is complete only once disposed. The reader walks chunks
- * until it reaches data, checks the format, and serves random-access frame ranges, with frames
- * outside the clip left as silence.
+ * Writes interleaved 32-bit float WAV audio and reads float or integer PCM WAV audio as floats.
+ * The writer emits a 44-byte header with placeholder sizes, appends interleaved frames through a
+ * reused byte buffer, and patches the RIFF and data sizes on Dispose, so a file is complete only
+ * once disposed. The reader walks chunks until it reaches data, checks the format, and serves
+ * random-access frame ranges decoded to floats, with frames outside the clip left as silence.
  */
 using System.Buffers.Binary;
 
@@ -86,12 +86,32 @@
 }
 
 /// <summary>
-/// A reader for 32-bit float mono or stereo WAV files.
+/// A reader that serves mono or stereo WAV files as floats. It takes 32-bit float and
+/// 8, 16, 24 or 32-bit integer PCM samples, with a plain or an extensible header.
 /// </summary>
 public sealed class FloatWavReader : IDisposable
 {
     readonly FileStream _stream;
+    const int PcmTag = 1;
+    const int FloatTag = 3;
+    const int ExtensibleTag = 0xFFFE;
+
+    enum SampleEncoding { Unsupported, Float32, Pcm8, Pcm16, Pcm24, Pcm32 }
+
+    /// <summary>
+    /// The bytes that follow the format tag in every standard extensible sub-format GUID.
+    /// </summary>
+    static ReadOnlySpan<byte> SubFormatTail => new byte[]
+    {
+        0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71,
+    };
+
     readonly long _dataOffset;
+    readonly SampleEncoding _encoding;
+    /// <summary>
+    /// The size of one sample of one channel in the file.
+    /// </summary>
+    readonly int _sampleBytes;
     byte[] _buffer = new byte[64 * 1024];
 
     public FloatWavReader(string path)
@@ -103,6 +123,7 @@
 
         Span<byte> chunk = stackalloc byte[8];
         Span<byte> fmt = stackalloc byte[16];
+        Span<byte> extension = stackalloc byte[24];
         // These stay zero until a fmt chunk is read, so a data chunk that comes first fails the
         // check below.
         var format = 0;
@@ -114,28 +135,54 @@
             if (chunk[..4].SequenceEqual("fmt "u8))
             {
                 if (size < 16 || _stream.Read(fmt) != 16) throw new InvalidDataException("Bad WAV format chunk.");
-                format = BinaryPrimitives.ReadInt16LittleEndian(fmt);
+                format = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
                 Channels = BinaryPrimitives.ReadInt16LittleEndian(fmt[2..]);
                 SampleRate = BinaryPrimitives.ReadInt32LittleEndian(fmt[4..]);
                 bits = BinaryPrimitives.ReadInt16LittleEndian(fmt[14..]);
-                // Skips any fmt extension bytes plus the pad byte that RIFF adds after odd-sized
-                // chunks.
-                _stream.Position += size - 16 + (size & 1);
+                var taken = 16;
+                if (format == ExtensibleTag)
+                {
+                    // The extension holds its size, the valid bits and the channel mask in 8 bytes,
+                    // then the sub-format GUID, which starts with the real format tag. Valid bits
+                    // sit at the top of the container, so the container width alone sets the scale.
+                    if (size < 40 || _stream.Read(extension) != 24) throw new InvalidDataException("Bad WAV format chunk.");
+                    format = extension[10..].SequenceEqual(SubFormatTail)
+                        ? BinaryPrimitives.ReadUInt16LittleEndian(extension[8..])
+                        : 0;
+                    taken = 40;
+                }
+                // Skips any fmt bytes not read above plus the pad byte that RIFF adds after
+                // odd-sized chunks.
+                _stream.Position += size - taken + (size & 1);
             }
             else if (chunk[..4].SequenceEqual("data"u8))
             {
-                if (format != 3 || bits != 32 || Channels is < 1 or > 2 || SampleRate is < 8000 or > 384_000)
-                    throw new InvalidDataException("Expected a 32-bit float mono or stereo WAV.");
+                _encoding = EncodingOf(format, bits);
+                if (_encoding == SampleEncoding.Unsupported)
+                    throw new InvalidDataException("Expected a 32-bit float or an 8, 16, 24 or 32-bit PCM WAV.");
+                if (Channels is < 1 or > 2 || SampleRate is < 8000 or > 384_000)
+                    throw new InvalidDataException("Expected a mono or stereo WAV at 8000 to 384000 Hz.");
+                _sampleBytes = bits / 8;
                 _dataOffset = _stream.Position;
                 // Clamped to the bytes actually present, so a truncated file or an oversized
-                // declared size still yields a readable length; 8000 stereo bytes give 1000
-                // frames.
-                Frames = Math.Min(size, _stream.Length - _dataOffset) / (4 * Channels);
+                // declared size still yields a readable length; 8000 bytes of stereo float give
+                // 1000 frames.
+                Frames = Math.Min(size, _stream.Length - _dataOffset) / (_sampleBytes * Channels);
                 return;
             }
             else _stream.Position += size + (size & 1);
         }
     }
+
+    static SampleEncoding EncodingOf(int format, int bits) => (format, bits) switch
+    {
+        (FloatTag, 32) => SampleEncoding.Float32,
+        (PcmTag, 8) => SampleEncoding.Pcm8,
+        (PcmTag, 16) => SampleEncoding.Pcm16,
+        (PcmTag, 24) => SampleEncoding.Pcm24,
+        (PcmTag, 32) => SampleEncoding.Pcm32,
+        _ => SampleEncoding.Unsupported,
+    };
 
     /// <summary>The rate in hz.</summary>
     public int SampleRate { get; }
@@ -145,8 +192,44 @@
     public long Frames { get; }
 
     /// <summary>
+    /// Decodes one channel: a sample every <paramref name="stride"/> bytes, until
+    /// <paramref name="target"/> is full.
+    /// </summary>
+    void Decode(ReadOnlySpan<byte> source, int stride, Span<float> target)
+    {
+        switch (_encoding)
+        {
+            case SampleEncoding.Float32:
+                for (var i = 0; i < target.Length; i++)
+                    target[i] = BinaryPrimitives.ReadSingleLittleEndian(source[(i * stride)..]);
+                break;
+            case SampleEncoding.Pcm8:
+                // 8-bit WAV samples are unsigned, with silence at 128.
+                for (var i = 0; i < target.Length; i++)
+                    target[i] = (source[i * stride] - 128) / 128f;
+                break;
+            case SampleEncoding.Pcm16:
+                for (var i = 0; i < target.Length; i++)
+                    target[i] = BinaryPrimitives.ReadInt16LittleEndian(source[(i * stride)..]) / 32768f;
+                break;
+            case SampleEncoding.Pcm24:
+                // The three bytes go to the top of an int, which puts the sign bit in place.
+                for (var i = 0; i < target.Length; i++)
+                {
+                    var at = i * stride;
+                    target[i] = (source[at] << 8 | source[at + 1] << 16 | source[at + 2] << 24) / 2147483648f;
+                }
+                break;
+            case SampleEncoding.Pcm32:
+                for (var i = 0; i < target.Length; i++)
+                    target[i] = BinaryPrimitives.ReadInt32LittleEndian(source[(i * stride)..]) / 2147483648f;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Reads <paramref name="left"/>.Length frames starting at <paramref name="start"/>;
-    /// frames outside the clip read as silence.
+    /// frames outside the clip read as silence. Integer samples are scaled to -1..1.
     /// </summary>
     public void Read(long start, Span<float> left, Span<float> right)
     {
@@ -160,21 +243,20 @@
         if (to <= from) return;
         var count = (int)(to - from);
         var offset = (int)(from - start);
-        var bytes = count * 4 * Channels;
+        var frameBytes = _sampleBytes * Channels;
+        var bytes = count * frameBytes;
         // The buffer only grows and is reused across reads.
         if (_buffer.Length < bytes) _buffer = new byte[bytes];
-        _stream.Position = _dataOffset + from * 4 * Channels;
+        _stream.Position = _dataOffset + from * frameBytes;
         // Throws if the file ends before the expected bytes.
         _stream.ReadExactly(_buffer, 0, bytes);
-        for (var i = 0; i < count; i++)
-        {
-            var l = BinaryPrimitives.ReadSingleLittleEndian(_buffer.AsSpan(i * 4 * Channels));
-            left[offset + i] = l;
-            // Mono files copy their single channel into both outputs.
-            right[offset + i] = Channels == 2
-                ? BinaryPrimitives.ReadSingleLittleEndian(_buffer.AsSpan(i * 8 + 4))
-                : l;
-        }
+        var samples = _buffer.AsSpan(0, bytes);
+        var leftPart = left.Slice(offset, count);
+        var rightPart = right.Slice(offset, count);
+        Decode(samples, frameBytes, leftPart);
+        // Mono files copy their single channel into both outputs.
+        if (Channels == 2) Decode(samples[_sampleBytes..], frameBytes, rightPart);
+        else leftPart.CopyTo(rightPart);
     }
 
     /// <inheritdoc />
